An authentication attempt has no upper bound on how long it may take. The subscription query, the VPN authentication query, the unified SDK login and the sign-out after a missing JWT are all awaited for as long as they last, so one stalled call leaves the caller waiting indefinitely.

Allow an optional time limit for the attempt as a whole, shared by all of these calls. When it runs out during a query or the login, the attempt should fail with a timeout error naming the unfinished step. An overlong sign-out must not hide the original error. Failures arriving after the timeout should be logged. Without a limit, behaviour stays as it is.

An attempt today is a chain of awaits with nothing to cut it short. `QuerySubscription` is awaited bare, `QueryVpnAuthentication` is handed `CancellationToken.None` explicitly, and the SDK's `LoginAsync` receives only its parameters and the attempt id. If any of these never completes, `Authenticate` never completes either. Whether the clients underneath have timeouts of their own still has to be checked, but nothing in these lines relies on one or imposes one.

The need belongs to the attempt and not to a single call. `Authenticate` runs two stages under one attempt id and the caller gets a single answer, the access token. Somebody waiting for a connection cares how long the whole thing takes, not how the time is divided. So I want one budget that starts before the first stage and is used up by whatever runs, not a separate allowance per call that would add up to several times the intended wait.

The class already has a pattern for optional behaviour: internal settable properties such as `DoNotQuerySubscription`, inactive until someone sets them. A nullable `AttemptTimeLimit` fits beside it. Adding a parameter to `Authenticate` is the other obvious route, but that method most likely implements the service interface, and changing its signature would reach into code I want to leave alone. A null limit as the default also means nobody gets a new failure mode without asking for it.

The natural carrier for the budget is a `CancellationTokenSource` built with the limit. Its token can go straight to `QueryVpnAuthentication`, which already has a slot for one, so the client gets a chance to stop its request. The subscription query, the login and the sign-out are called without a token here, so cancellation alone cannot end them. For these I have to stop waiting while the call itself keeps running.

That is the job of `WaitWithinTimeLimit`. It races the started call against a `Task.Delay` that is infinite and ends only through the token. If the delay finishes first, the call is abandoned and a `TimeoutException` is thrown. If the call finishes first, it is awaited again so that its own exception surfaces as itself. The helper takes a plain `Task`, so one method serves calls with different result types, and the caller then awaits the finished task to read the result.

Take a limit of ten seconds, a subscription query of four, a VPN query of three and a login that never answers. Under the present lines the login await simply never returns. Under the new ones the login has about three seconds left. When the token fires, the delay wins the race and the caller receives a `TimeoutException` reading "The authentication attempt reached its time limit before the unified SDK login completed."

Now the same calls with no limit set. No source is created, and `timeLimitToken` is `CancellationToken.None`, exactly the value the VPN query receives at present. `CanBeCanceled` is false for it, so the helper awaits the call and returns, and a hung login still hangs. Successful results and exceptions come through as they do now.

The VPN query needs one extra step because it sees the token. It may react to cancellation quickly enough to win the race, and would then end with an `OperationCanceledException`. Callers should not get two different errors for the same event depending on timing, so the helper turns that exception into the `TimeoutException` when the limit really has been reached, keeping the original as the inner exception. A cancellation that happens before the limit is some other problem and passes through untouched.

There is also a gap between the stages. The VPN query may finish just inside the limit, and the token filter then runs synchronously before the login. If the budget is gone by then, starting a login whose result will be thrown away is wasteful and could leave a session nobody uses. So the login stage checks the token right before calling the SDK. The check sits after the stage has begun, so the timeout is raised from within the login stage and probably lands in its tracking like any other exception there.

Abandoned calls keep running, and that has consequences. A login that succeeds late still succeeds on the SDK side while the caller has been told it timed out; without a token on that call I cannot prevent this. A call that fails late would leave an unobserved exception, so a continuation logs it as a warning. I deliberately do not let a late failure touch the token cache, because by then a newer attempt may have put a fresh token there.

The sign-out is easy to overlook. After a missing JWT error the code awaits `FlushTokenCache`, which resets the cache and then awaits `SignOut`. If that call stalls, the attempt would outlive its limit after all. It therefore gets the token too. The existing catch around it already logs any exception and swallows it, so a timeout there is logged with "Unable to sign out." and the missing JWT error still reaches the caller. The cache reset comes first and does not depend on the limit.

A timeout by itself should not reset the token cache or sign out. It says the backend was slow, not that the authorization is bad, and signing a user out over a slow network would be a poor trade. The sign-out condition shown for the API stage looks at a specific error code on the API exception, and a `TimeoutException` carries none, so no special case is needed.

Odd values deserve a word. Zero gives an attempt that is out of time at once. `Timeout.InfiniteTimeSpan` means no effective limit. Other negative values, or values too large for a timer, make the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException` from `Authenticate`. I leave that to the constructor and say in the property comment that a usable limit is positive. The property is read once per attempt, so changing it midway affects only the next one.

A test should use fakes whose tasks are completed by hand. It should pin down a stalled call at each of the three steps ending in a `TimeoutException` that names that step, a limit spent across steps and not restarted, and a stalled sign-out still yielding the original API exception with the cache reset. It should also check that no login is started once the budget is gone, and that without a limit the VPN query receives a token that cannot be cancelled.

@@ -58,6 +58,14 @@
 		internal bool DoNotQuerySubscription { get; set; }
 
 		/// <summary>
+		/// When set to a positive value, bounds the whole attempt: the subscription query, the VPN
+		/// authentication query, the unified SDK login and a sign-out share this one budget. If it
+		/// runs out during a query or the login, Authenticate throws TimeoutException. When null
+		/// the attempt waits for as long as its calls take. Read once at the start of an attempt.
+		/// </summary>
+		internal TimeSpan? AttemptTimeLimit { get; set; }
+
+		/// <summary>
 		/// Maps only OAuth and SessionTokens; any other method throws InvalidOperationException,
 		/// which LoginAsync records as a failed partner operation and rethrows.
 		/// </summary>
@@ -80,8 +88,21 @@
 			try
 			{
 				var unifiedAuthenticationAttemptId = new UnifiedAuthenticationAttemptID(Guid.NewGuid());
-				var vpnAuthenticationResult = await QueryVpnAuthentication(unifiedAuthenticationAttemptId, reason).ConfigureAwait(false);
-				var partnerAuthenticationResult = await LoginAsync(unifiedAuthenticationAttemptId, vpnAuthenticationResult, reason).ConfigureAwait(false);
+				var timeLimit = AttemptTimeLimit;
+				// The clock starts before the first stage and is not restarted for the second, so
+				// time spent on the VPN query is no longer available to the login.
+				using var timeLimitSource = timeLimit.HasValue ? new CancellationTokenSource(timeLimit.Value) : null;
+				var timeLimitToken = timeLimitSource?.Token ?? CancellationToken.None;
+
+				var vpnAuthenticationResult = await QueryVpnAuthentication(
+					unifiedAuthenticationAttemptId,
+					reason,
+					timeLimitToken).ConfigureAwait(false);
+				var partnerAuthenticationResult = await LoginAsync(
+					unifiedAuthenticationAttemptId,
+					vpnAuthenticationResult,
+					reason,
+					timeLimitToken).ConfigureAwait(false);
 				return new UnifiedAuthenticationResult(partnerAuthenticationResult.AccessToken);
 			}
 			catch (Exception exception)
@@ -92,7 +113,10 @@
 			}
 		}
 
-		private async Task<VpnAuthenticationResult> QueryVpnAuthentication(UnifiedAuthenticationAttemptID attemptID, Reason reason)
+		private async Task<VpnAuthenticationResult> QueryVpnAuthentication(
+			UnifiedAuthenticationAttemptID attemptID,
+			Reason reason,
+			CancellationToken timeLimitToken)
 		{
 			// Declared outside the try so the finally block can report whichever exception ended
 			// the operation; null means success.
@@ -107,10 +131,14 @@
 
 				if (!DoNotQuerySubscription)
 				{
-					await _apiClient.QuerySubscription();
+					await WaitWithinTimeLimit(_apiClient.QuerySubscription(), "subscription query", timeLimitToken);
 				}
 
-				vpnAuthenticationResult = await _apiClient.QueryVpnAuthentication(VpnAuthenticationTokenType.JWT, attemptID, CancellationToken.None);
+				// This call also gets the token itself, so the client can stop the request instead
+				// of merely being abandoned.
+				var vpnAuthenticationQuery = _apiClient.QueryVpnAuthentication(VpnAuthenticationTokenType.JWT, attemptID, timeLimitToken);
+				await WaitWithinTimeLimit(vpnAuthenticationQuery, "VPN authentication query", timeLimitToken);
+				vpnAuthenticationResult = await vpnAuthenticationQuery;
 				_logger.Debug("VPN authentication query succeeded");
 				return vpnAuthenticationResult;
 			}
@@ -120,7 +148,7 @@
 				// API errors leave the token in place.
 				if (unifiedApiException.ErrorCode == (int)ErrorCode.CoreErrorCodeMissingJWTAuthorization)
 				{
-					await FlushTokenCache();
+					await FlushTokenCache(timeLimitToken);
 				}
 
 				operationException = unifiedApiException;
@@ -145,15 +173,16 @@
 
 		/// <summary>
 		/// The local cache is reset before SignOut, so it is cleared even if SignOut throws; a
-		/// SignOut failure is only logged, letting the caller's original exception propagate.
-		/// </summary>
-		private async Task FlushTokenCache()
+		/// SignOut failure is only logged, letting the caller's original exception propagate. A
+		/// SignOut that outlasts the attempt's time limit is treated as such a failure.
+		/// </summary>
+		private async Task FlushTokenCache(CancellationToken timeLimitToken)
 		{
 			ResetTokenCache();
 
 			try
 			{
-				await _apiClient.SignOut();
+				await WaitWithinTimeLimit(_apiClient.SignOut(), "sign-out", timeLimitToken);
 			}
 			catch (Exception exception)
 			{
@@ -170,7 +199,8 @@
 		private async Task<PartnerAuthenticationResult> LoginAsync(
 			UnifiedAuthenticationAttemptID attemptID,
 			VpnAuthenticationResult vpnAuthenticationResult,
-			Reason reason)
+			Reason reason,
+			CancellationToken timeLimitToken)
 		{
 			// Assigned only on the success path; both catch blocks rethrow, so the return after
 			// finally is reached only when a value exists.
@@ -186,7 +216,14 @@
 					AccessToken = ApplyPartnerTokenFilter(vpnAuthenticationResult.Jwt),
 					AuthenticationMethod = ConvertVpnAuthenticationMethodToPartnerAuthenticationMethod(vpnAuthenticationResult.AuthenticationMethod)
 				};
-				var unifiedSdkLoginResponse = await _unifiedSdkApiClient.LoginAsync(partnerAuthenticationParameters, attemptID);
+
+				const string operationName = "unified SDK login";
+				// The login cannot be cancelled once started, so it is not started at all when the
+				// time limit was already used up.
+				ThrowIfTimeLimitReached(operationName, timeLimitToken);
+				var unifiedSdkLogin = _unifiedSdkApiClient.LoginAsync(partnerAuthenticationParameters, attemptID);
+				await WaitWithinTimeLimit(unifiedSdkLogin, operationName, timeLimitToken);
+				var unifiedSdkLoginResponse = await unifiedSdkLogin;
 				_logger.Debug("Unified SDK authentication query succeeded.");
 				partnerAuthenticationResult = new PartnerAuthenticationResult
 				{
@@ -227,6 +264,70 @@
 			return partnerAuthenticationResult;
 		}
 
+		/// <summary>
+		/// Waits for a call that is already running, but not beyond the attempt's time limit.
+		/// Returns only when the call has succeeded, so its result can then be read at once. The
+		/// call's own exceptions pass through; reaching the limit throws TimeoutException.
+		/// </summary>
+		private static async Task WaitWithinTimeLimit(Task operation, string operationName, CancellationToken timeLimitToken)
+		{
+			// Without a limit the token can never be cancelled and a plain await is enough.
+			if (!timeLimitToken.CanBeCanceled)
+			{
+				await operation;
+				return;
+			}
+
+			// The delay ends only through the token.
+			var timeLimitReached = Task.Delay(Timeout.Infinite, timeLimitToken);
+			var firstCompleted = await Task.WhenAny(operation, timeLimitReached);
+
+			if (firstCompleted != operation)
+			{
+				LogLateFailure(operation, operationName);
+				throw CreateTimeLimitException(operationName);
+			}
+
+			try
+			{
+				await operation;
+			}
+			catch (OperationCanceledException exception) when (timeLimitToken.IsCancellationRequested)
+			{
+				// A call that observes the token may end before the delay does; callers still get
+				// the same exception type.
+				throw CreateTimeLimitException(operationName, exception);
+			}
+		}
+
+		private static void ThrowIfTimeLimitReached(string operationName, CancellationToken timeLimitToken)
+		{
+			if (timeLimitToken.IsCancellationRequested)
+			{
+				throw CreateTimeLimitException(operationName);
+			}
+		}
+
+		private static TimeoutException CreateTimeLimitException(string operationName, Exception? innerException = null)
+		{
+			return new TimeoutException(
+				$"The authentication attempt reached its time limit before the {operationName} completed.",
+				innerException);
+		}
+
+		/// <summary>
+		/// An abandoned call keeps running with nobody awaiting it. Its failure is only logged: the
+		/// token cache is left alone because a newer attempt may already be using it.
+		/// </summary>
+		private static void LogLateFailure(Task operation, string operationName)
+		{
+			_ = operation.ContinueWith(
+				task => _logger.Warn(task.Exception, $"The {operationName} failed after the time limit was reached."),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
 		private string ApplyPartnerTokenFilter(string vpnAccessToken)
 		{
 			return PartnerTokenFilter != null ? PartnerTokenFilter.Invoke(vpnAccessToken) : vpnAccessToken;
